The armory tab selector only works for other components once its own Awake has run. A listener added before that is silently dropped, and a tab selected before that is silently ignored, so whether the armory panels react to their tabs depends on script execution order or on whether the selector's object is already active. Listeners added and tabs selected before Awake should count just as they do afterwards, with the selector still updating its own highlight and SelectedTab before any outside listener runs. Behaviour after Awake must stay the same.

Everything the public methods other than Update do goes through tabSelectors, which starts as an empty list and is filled only by the loop in Awake. Until then, both the Find in the public SelectTab and the one in GetTabSelector search an empty list and return null. SelectTab tests for null and quietly does nothing. The listener methods that rely on GetTabSelector do the same. Nothing throws and nothing is logged, so the lost call only shows up later as a panel that does not open.

This matters because of how the selector is used. ArmoryScreen registers one handler for each of the six ETab values, then calls SelectTab with MAIN_WEAPON to open the first panel. If that happens in a method Unity may run before the selector's Awake, or while the selector's object is still inactive, all seven calls are lost. I still have to check which lifecycle method it uses, but the selector should not depend on the answer: Unity does not promise an Awake order between components unless someone configures it.

Take a handler for INVENTORY added before Awake. Today the list has zero entries, Find returns null, and the handler is discarded. Awake then builds the selectors, and a later choice of INVENTORY moves the highlight while the handler never runs. With the new code, the same call finds zero entries, builds the six selectors first, and attaches the handler to the INVENTORY one, so the later choice reaches it. Likewise, an early SelectTab(ETab.INVENTORY) leaves selectedTab at MAIN_WEAPON today; afterwards it goes through the selector and SelectedTab becomes INVENTORY.

The fix is to build the selectors on first need instead of only in Awake. I move the building loop into EnsureTabSelectors, which returns at once if the list already has entries, and call it from both Awake and GetTabSelector. The public SelectTab has its own copy of the same lookup, so I point it at GetTabSelector; that way there is one lookup to get right instead of two. The remark about skipping selectors with a null Tab moves to that lookup, where it now applies to every caller.

I considered queueing early listeners and selections and replaying them in Awake. That needs a second collection, a rule for handlers removed before the replay, and a decision about ordering. Fixing the script execution order in the project settings would help only when both objects are active, and the dependency would stay hidden. Building early is safe because it needs only the tabs list, which is a serialized field and so is populated before any Awake in the scene runs.

Order is the part to protect. OnTabSelected has to be the first handler on each selector, so that SelectedTab already holds the new tab when a panel handler reads it. Since the build attaches it before GetTabSelector returns anything, an outside listener can never get ahead of it, however early it arrives. The comment on OnTabSelected ties that guarantee to Awake, so I reword it, along with the description at the top of the file.

The entry count works as the built marker because there is one selector for every ETab value, even one with no matching ArmoryTab, so a finished build is never empty. When Awake runs after an early call, it finds six entries and leaves them alone: no duplicate selectors, no second OnTabSelected, and early handlers survive. Nor does Awake touch selectedTab, so an early choice is kept. Removing a listener before Awake now builds the selectors too, which is harmless.

A test should call AddTabSelectedListener and SelectTab on a selector whose object is inactive, then check that the handler ran once and that SelectedTab already had the new value inside it. It should then activate the object, select the tab again, and expect exactly one more call, which pins down that Awake does not rebuild. The same sequence on an already active selector should give the same counts.

@@ -1,6 +1,7 @@
 /*
  * Keeps one highlighted tab among the ArmoryTab buttons and routes tab selection to per-tab
- * listeners. Awake builds one TabSelector per ETab value. Each selector forwards its ArmoryTab's
+ * listeners. One TabSelector per ETab value is built in Awake, or earlier if another component
+ * adds a listener or selects a tab before Awake has run. Each selector forwards its ArmoryTab's
  * click, or a SelectTab call, to OnTabSelected and to listeners added through
  * AddTabSelectedListener. OnTabSelected moves the highlight by sending a pointer-exit to the old
  * tab's Button and selecting the new one. Update re-selects that Button every frame.
@@ -78,10 +79,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Empty until EnsureTabSelectors has run. Look selectors up through GetTabSelector, which
+    /// builds them when needed.
+    /// </summary>
     private List<TabSelector> tabSelectors = new List<TabSelector>();
 
     /// <summary>
-    /// Registered first in Awake, so on each selector it runs before listeners added later, such as
+    /// Registered as soon as the selectors are built, before any of them is handed out, so on each
+    /// selector it runs before listeners added from outside, such as
     /// ArmoryScreen's panel handlers; SelectedTab already holds the new tab when they run.
     /// </summary>
     private void OnTabSelected(ETab tab)
@@ -101,8 +108,7 @@
 
     public void SelectTab(ETab tab)
     {
-        // Skips selectors with a null Tab, i.e. an ETab value that has no ArmoryTab in the list.
-        var selector = tabSelectors.Find(x => x.Tab != null && x.Tab.Tab == tab);
+        var selector = GetTabSelector(tab);
         if (selector != null)
         {
             selector.SelectTab();
@@ -148,6 +154,21 @@
 
     private void Awake()
     {
+        EnsureTabSelectors();
+    }
+
+    /// <summary>
+    /// Builds the selectors on first use. Other components may add listeners or select a tab before
+    /// this component's Awake, so Awake must not build a second set over the one they already use.
+    /// </summary>
+    private void EnsureTabSelectors()
+    {
+        // There is a selector for every ETab value, so a built list is never empty.
+        if (tabSelectors.Count > 0)
+        {
+            return;
+        }
+
         foreach (var tab in Enum.GetValues(typeof(ETab)))
         {
             // Tab is null for an ETab with no ArmoryTab in the list; such selectors exist, but
@@ -163,6 +184,9 @@
 
     private TabSelector GetTabSelector(ETab tab)
     {
+        EnsureTabSelectors();
+
+        // Skips selectors with a null Tab, i.e. an ETab value that has no ArmoryTab in the list.
         return tabSelectors.Find(x => x.Tab != null && x.Tab.Tab == tab);
     }
 
